The profit/loss top 5 query answers for one product per call, and the output it returns never says which product or end date it was asked for. Anyone covering several products for the same date has to build each input, loop, and keep a separate record of which answer belongs to which product, and an answer with no rows or with an error gives little to go on. Please allow one end date to be queried for several products at once, with answers in the order asked, and have every output, including that of the existing single query, state its end date and product ID.

The present Call does one thing: it hands the input and companyId to CallService and returns element 0 of the result. That suits a caller with one product. For a report over several products at one end date, the work around that line falls to the caller: create an input, set two integers, call, store the output, and remember which product it was for.

The last step is the weak one. The output holds an error number, two error texts and a list of rows, and none of its own members repeats the request. The row type is defined elsewhere and may or may not carry a product ID, but that would not settle it anyway, because a reply with an empty list has no row to look at. A failed reply is the case where the product matters most, and there the caller would have only ErrorNo and the texts.

So there are two gaps with one purpose. Looping over products is only comfortable if each answer can be told apart, and an answer can only be told apart if something writes the request's values onto it. Call is the natural place, since it is where the input and its output are both at hand. I take the output into a local, copy EndDate and FundId from the input, and return it. The single query gains the same information, which is useful on its own when an output is passed on without its input.

For several products I add an overload of Call that takes the end date, a sequence of product IDs and the same optional companyId. It builds a fresh input for each ID and goes through the existing Call, so the copying lives in one place. I considered handing CallService a batch of inputs, but the function is set up for 单行 input, and changing that would alter what the server receives. One request per product keeps the wire format as it is. The cost is that the requests run one after another, so a long list takes the sum of their times.

Take end date 20240331 and products 101 and 205. Today a caller makes two calls and gets two outputs that show their ErrorNo and Rows but no product. If the caller reuses one input object, then after the second call its FundId is 205, and nothing on the first output says it was for 101. With the new lines, one call returns a list of two: the first has FundId 101, the second FundId 205, and both have EndDate 20240331. Because the integers are copied, later changes to an input do not reach an output already returned.

The order of the answers follows the order of the IDs, and there is one answer for each ID, repeats included. I leave repeats alone because dropping them would break the simple rule that position n in the list answers position n in the request. An empty sequence sends no request and returns an empty list.

A reply that carries a non-zero ErrorNo stays in the list like any other, now with its product attached, so one refused product does not hide the rest. An exception is different: if CallService throws for one product, it passes straight through and the answers gathered so far are lost. I prefer that to swallowing it, since the single query also lets exceptions out and I have no basis here for turning one into an error number. The method's documentation should say so plainly.

The two new properties on the output follow the plain get and set shape of ErrorNo. They are not part of the reply, so UnpackRow must not try to read them; asking the unpacker for fields the server does not send would probably fail. Until Call fills them they are 0, which also holds for an output that someone constructs by hand. I note this beside the properties and in the UnpackRow comment, because a reader would otherwise expect every member there to come from the reply. The description at the top of the file needs the same addition.

Existing callers are unaffected in what they pass. The signature with an input object and optional companyId is unchanged, and the new overload starts with an int, so no present call can become ambiguous. Copying happens after CallService returns, so whatever the service does with the input happens exactly as before. One thing to check is whether the parameter base class enumerates public properties by reflection; the explicit pack and unpack methods suggest it does not.

A test should replace CallService with something that records its inputs, if the base class allows it. It should pin down that two IDs give two requests with the right date, that the outputs come back in that order with matching FundId and EndDate, that companyId reaches every request, that an output with an error number keeps its place, and that an empty sequence sends nothing. A single query should also show its own date and product on the output.

@@ -3,7 +3,9 @@
  * other 常春藤 queries. Call passes the input to the base CallService and returns one
  * LSOUTPUT_个性化报表_常春藤股票盈亏前5查询. The input writes end_date and fund_id as integers. The output reads
  * error_no, error_info, error_pathinfo, and a cx_ofundstocktop5qry_out list from the raw "result"
- * field.
+ * field. A second Call asks for several products at one end date, one request after another, and
+ * returns one output per product. Every output that Call returns also carries the end date and
+ * product it was asked for; these two come from the input, not from the reply.
  */
 namespace O.Common.LogicServiceOP
 {
@@ -32,7 +34,34 @@
 		public LSOUTPUT_个性化报表_常春藤股票盈亏前5查询 Call(LSINPUT_个性化报表_常春藤股票盈亏前5查询 input, int companyId = -1){
 			// The first element of the CallService result is the only one returned. companyId is
 			// forwarded unchanged and is -1 by default.
-			return CallService(input, companyId)[0];
+			LSOUTPUT_个性化报表_常春藤股票盈亏前5查询 output = CallService(input, companyId)[0];
+			// An empty or failed reply has no rows to tell it by, so the end date and product of the
+			// request are copied onto the output.
+			output.EndDate = input.EndDate;
+			output.FundId = input.FundId;
+			return output;
+		}
+
+		/// <summary>
+		/// 股票盈亏前5查询(多个产品)
+		/// An output with an error number keeps its place in the list. An exception ends the whole
+		/// query and is passed on to the caller.
+		/// </summary>
+		/// <param name="endDate">截止日期(YYYYMMDD)</param>
+		/// <param name="fundIds">产品ID, queried in the given order</param>
+		/// <param name="companyId">Forwarded unchanged with every request</param>
+		/// <returns>One output per product ID, in the order of fundIds</returns>
+		public System.Collections.Generic.List<LSOUTPUT_个性化报表_常春藤股票盈亏前5查询> Call(int endDate, System.Collections.Generic.IEnumerable<int> fundIds, int companyId = -1){
+			System.Collections.Generic.List<LSOUTPUT_个性化报表_常春藤股票盈亏前5查询> outputs = new System.Collections.Generic.List<LSOUTPUT_个性化报表_常春藤股票盈亏前5查询>();
+			// The function takes 单行 input, so each product needs a request of its own.
+			foreach (int fundId in fundIds)
+			{
+				LSINPUT_个性化报表_常春藤股票盈亏前5查询 input = new LSINPUT_个性化报表_常春藤股票盈亏前5查询();
+				input.EndDate = endDate;
+				input.FundId = fundId;
+				outputs.Add(Call(input, companyId));
+			}
+			return outputs;
 		}
 	}
 
@@ -93,6 +122,8 @@
 		private int _error_no;
 		private string _error_info;
 		private string _error_pathinfo;
+		private int _end_date;
+		private int _fund_id;
 		/// <summary>
 		/// This is created once in the constructor and kept readonly, so Rows is never null and
 		/// always refers to the list that UnpackRow fills.
@@ -128,6 +159,24 @@
 			set { CheckString(ref value, "error_pathinfo", 4000); _error_pathinfo = value; }
 		}
 
+		/// <summary>
+		/// 截止日期(YYYYMMDD) of the request this output answers. It is 0 until Call fills it in.
+		/// </summary>
+		public int EndDate
+		{
+			get{ return _end_date; }
+			set{ _end_date = value; }
+		}
+
+		/// <summary>
+		/// 产品ID of the request this output answers. It is 0 until Call fills it in.
+		/// </summary>
+		public int FundId
+		{
+			get{ return _fund_id; }
+			set{ _fund_id = value; }
+		}
+
 		public System.Collections.Generic.List<cx_ofundstocktop5qry_out> Rows
 		{
 			get{ return _rows; }
@@ -135,7 +184,8 @@
 
 		/// <summary>
 		/// Reading into the fields directly means reply text never passes through the setters'
-		/// CheckString calls.
+		/// CheckString calls. EndDate and FundId are not part of the reply and are not read here;
+		/// Call sets them afterwards.
 		/// </summary>
 		public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
 		{
